The code that keeps an extended button's bottom strip current repeats itself. Each property branch has its own element check and its own cast, and every place that redraws the strip works out the same height and colors first. Make one place responsible for turning a button into its strip, and make the property handler easy to follow. What users see must stay exactly the same.

OnElementPropertyChanged has two branches, one for BottomBorderHeightProperty and one for the three color properties. Each tests Element for null, casts it to ButtonExtendedControl and tests the result, with the first null test placed in the outer condition and the second nested a level deeper. The real work sits under that scaffolding. The color branch then converts the height with DpToPxHelper and both colors with ToAndroid, purely to feed SetBottomBorder. OnElementChanged makes the same SetBottomBorder call with the same three derived arguments, so two callers must agree on how a button maps to its strip.

The cause is that SetBottomBorder takes raw values, although everything it needs comes from the button. I give it the ButtonExtendedControl instead and let it derive the height and colors itself. In the handler I cast once, right after the base call, and return if the result is null. An as cast on a null Element yields null, so that single test covers both old ones. I considered folding the line spacing into SetBottomBorder too, since both depend on the height, but then a color event would also reset the spacing and a height event would also rebuild the background. The existing comment says a height event touches only the spacing, and a tidy-up should not alter that.

Take an ExtendedButton whose border height converts to 3 pixels, and raise a BackgroundColor event. Today the color branch casts, computes 3, converts both colors and calls GetBorders with insets 0, 0, 0, 3. Afterwards the handler casts once and SetBottomBorder computes the same 3 and passes the same insets. If the height now becomes 6 pixels, both versions call SetLineSpacing(6, 1f) and leave the background inset at 3 until a color event arrives. For a plain Button, both versions do nothing after the base call, whatever the property name.

The early return is safe because nothing follows the two branches in the handler, and the base call still runs first for every element. The line spacing in OnElementChanged still needs the pixel height, so the local stays there, and the conversion runs a second time inside SetBottomBorder during setup. That is probably a trivial calculation, and I prefer it to an extra parameter that could disagree with the button. SetBottomBorder is private, so no other class depends on its old signature.

A test should pin down the separation of the two branches: a height event alters the spacing but not the drawable, while an event for text color, background color or border color installs a new background with the current height as its bottom inset. It should also check that a plain Button gets neither. This probably needs a device or emulator, because the results live on the native control.

@@ -47,7 +47,7 @@
                     // Adds the border height, in pixels, as extra spacing between text lines, with
                     // a spacing multiplier of 1.
                     Control.SetLineSpacing(buttonBottomBorderHeight, 1f);
-                    SetBottomBorder(customButton.BackgroundColor.ToAndroid(), customButton.BottomBorderColor.ToAndroid(), buttonBottomBorderHeight);
+                    SetBottomBorder(customButton);
                 }
             }
         }
@@ -55,39 +55,33 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+            var customButton = Element as ButtonExtendedControl;
+            if (customButton == null)
+            {
+                return;
+            }
             // A height change updates only the line spacing here. The background's bottom inset is
             // set by SetBottomBorder, which only the color branch below calls.
-            if (e.PropertyName == ButtonExtendedControl.BottomBorderHeightProperty.PropertyName && Element!=null)
+            if (e.PropertyName == ButtonExtendedControl.BottomBorderHeightProperty.PropertyName)
             {
-                var customButton = Element as ButtonExtendedControl;
-                if(customButton!=null)
-                {
-                    var buttonBottomBorderHeight = DpToPxHelper.DpToPx(customButton.BottomBorderHeight, this.Context);
-                    Control.SetLineSpacing(buttonBottomBorderHeight, 1f);
-                }
+                var buttonBottomBorderHeight = DpToPxHelper.DpToPx(customButton.BottomBorderHeight, this.Context);
+                Control.SetLineSpacing(buttonBottomBorderHeight, 1f);
             }
             // Any of these three properties causes the full background to be rebuilt, using the
             // current colors and border height.
             if (e.PropertyName == Button.TextColorProperty.PropertyName|| e.PropertyName == Button.BackgroundColorProperty.PropertyName || e.PropertyName == ButtonExtendedControl.BottomBorderColorProperty.PropertyName)
             {
-                if (Element != null)
-                {
-                    var customButton = Element as ButtonExtendedControl;
-                    if(customButton!=null)
-                    {
-                        var buttonBottomBorderHeight = DpToPxHelper.DpToPx(customButton.BottomBorderHeight, this.Context);
-                        SetBottomBorder(customButton.BackgroundColor.ToAndroid(), customButton.BottomBorderColor.ToAndroid(), buttonBottomBorderHeight);
-                    }
-                }
+                SetBottomBorder(customButton);
             }
         }
 
-        void SetBottomBorder(Color backgroundColor, Color borderColor, int buttonBottomBorderHeight)
+        void SetBottomBorder(ButtonExtendedControl customButton)
         {
+            var buttonBottomBorderHeight = DpToPxHelper.DpToPx(customButton.BottomBorderHeight, this.Context);
             // Only the bottom inset is non-zero. For example, a 3 px border on a 48 px tall button
             // leaves the background color covering the top 45 px, with the border color showing in
             // the last 3 px.
-            LayerDrawable border = GetBorders(backgroundColor, borderColor, 0, 0, 0, buttonBottomBorderHeight);
+            LayerDrawable border = GetBorders(customButton.BackgroundColor.ToAndroid(), customButton.BottomBorderColor.ToAndroid(), 0, 0, 0, buttonBottomBorderHeight);
             Control.SetBackground(border);
         }
 
